Picking a printer starts a job that connects, prints and then returns to the previous page. Nothing stops a second tap from starting another job while the first is still busy, or the back button from leaving in the meantime. Each of these ends in its own step back, so the user can land a page further back than intended, and the text can be printed twice. One visit to the page should start at most one print and leave the page once, whichever comes first. If stepping back fails, the user must still be able to try again.

The SelectedDevice setter accepts any value that is not null. It always calls StopScanningForDevicesAsync and HandleSelectedDevice, neither of them awaited, and then raises the property so the highlight clears. Since the getter returns null, the list is immediately ready for another tap, and nothing records that a printer has already been chosen. A second tap while the first job is busy therefore goes through the same branch and starts a second job next to the first.

The trouble grows at the end of the job. DisconnectAndGoBackXPages disconnects the printer if needed and then calls GoBackXPagesAsync unconditionally. StopScanningAndGoBackXPages, which by its name and shape serves the plain way back, also navigates unconditionally once the scan has stopped. The two methods know nothing of each other, so every job and every back request takes its own step, whether or not the page has already been left.

Take a user who taps printer A and then printer B while A is still connecting, with each job going back 1 page. Today the setter sees a value that is not null both times, two jobs run, and GoBackXPagesAsync(1) is called twice, which is two pages in total. The shared _selectedDevice field makes it worse: the second job probably overwrites it, so the first job may end up disconnecting B instead of A. With the new check, the tap on A sets _isPrinterPicked, the tap on B is dropped apart from the property notification, and there is one job and one step back.

The second case is going back during a job. Suppose A has been picked and the user asks to go back 1 page before printing ends. Today that request navigates, and the job navigates again when it finishes, so again two pages. A check on picks alone does not help, because only one printer was picked. That is why I want two separate facts: a printer has been picked, and the page is being left. The first guards the setter, and the second guards navigation in one shared method, GoBackOnceAsync, which both paths use. Two quick back requests are covered as well: both may wait for the scan to stop, but only the first to reach the shared method navigates.

I considered simply ignoring the back button while a job is active, which would need only one flag. I prefer not to, because a write to a printer that has gone quiet could then hold the user on the page. Letting the user leave keeps the present freedom: the job still runs to its end and disconnects, but it no longer takes a further step. The setter also refuses a pick once leaving has begun, so a tap during the page transition does not start a print behind the user's back.

Both flags have to start out false on each visit. The view model is probably rebuilt after the page is popped, but I do not want a dead page to depend on that, so SetPrintText clears them too: new text means a new job. I would not clear them whenever the page appears, since a page can probably appear again when the app resumes, and that would reopen the door to a second job halfway through the first.

A failed navigation needs care. If GoBackXPagesAsync throws, the page is most likely still showing, and a flag left set would block every later attempt. GoBackOnceAsync therefore clears _isGoingBack and rethrows, so the back path sees the same exception as now. DisconnectAndGoBackXPages still does not await the navigation. The pick flag stays set after such a failure, so the way forward is to go back, not to print the same text again.

A test with a fake navigation service should pin down three things: two picks in a row give one connect and one call to GoBackXPagesAsync; a back request during a job gives one call in total, while the printer is still disconnected; and a navigation that throws once can be repeated. The constructor keeps its signature, so the locator's registration of PrinterScanPageViewModel and the property that exposes it are unaffected.

@@ -61,6 +61,18 @@
         private DeviceListItemModel _selectedDevice;
 
         /// <summary>
+        /// Set when the user picks a printer. Later picks are ignored, so one visit to the page
+        /// prints the text at most once.
+        /// </summary>
+        private bool _isPrinterPicked;
+
+        /// <summary>
+        /// Set when navigation away from the page starts. The print job and the back button can
+        /// both ask to go back, and only the first of them may do so.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
         /// Service and characteristic looked up on the connected printer. The characteristic is the
         /// one the print bytes are written to.
         /// </summary>
@@ -176,6 +188,10 @@
         public void SetPrintText(string sPrintText)
         {
             _sPrintText = sPrintText;
+
+            // New text means a new print job, so a printer can be picked again.
+            _isPrinterPicked = false;
+            _isGoingBack = false;
         }
 
 
@@ -269,16 +285,18 @@
 
         /// <summary>
         /// The getter always returns null. Raising the change after a set makes the bound list read
-        /// null back and clears the highlight. A null value is ignored apart from that
-        /// notification.
+        /// null back and clears the highlight. A null value, a second pick and a pick made while
+        /// the page is being left are ignored apart from that notification.
         /// </summary>
         public DeviceListItemModel SelectedDevice
         {
             get { return null; }
             set
             {
-                if (value != null)
-                {
+                if (value != null && !_isPrinterPicked && !_isGoingBack)
+                {
+                    _isPrinterPicked = true;
+
                     // Not awaited here; HandleSelectedDevice awaits its own stop before it
                     // connects.
                     StopScanningForDevicesAsync();
@@ -480,7 +498,30 @@
         private async void StopScanningAndGoBackXPages(int iNumberofPages)
         {
             await StopScanningForDevicesAsync();
-            await _navigationService.GoBackXPagesAsync(iNumberofPages);
+            await GoBackOnceAsync(iNumberofPages);
+        }
+
+        /// <summary>
+        /// Shared by the back button and the print job. Only the first call navigates, so leaving
+        /// during a print does not go back a second time when the job ends.
+        /// </summary>
+        private async Task GoBackOnceAsync(int iNumberofPages)
+        {
+            if (_isGoingBack)
+                return;
+
+            _isGoingBack = true;
+
+            try
+            {
+                await _navigationService.GoBackXPagesAsync(iNumberofPages);
+            }
+            catch
+            {
+                // The page was not left, so another attempt must be possible.
+                _isGoingBack = false;
+                throw;
+            }
         }
 
         #region relay commands
@@ -687,7 +728,7 @@
 
         /// <summary>
         /// Disconnects only while still connected, then hides the overlay and starts navigation
-        /// without awaiting it.
+        /// without awaiting it. If the user has already left the page, only the disconnect is done.
         /// </summary>
         private async void DisconnectAndGoBackXPages(int iNumberofPages)
         {
@@ -696,7 +737,7 @@
                 await DisconnectDevice(_selectedDevice);
 
             _userDialogs.HideLoading();
-            _navigationService.GoBackXPagesAsync(iNumberofPages);
+            GoBackOnceAsync(iNumberofPages);
         }
     }
 }
